Lists with more than one group misbehave. When two groups share a key, only the last group's items survive. Groups without items still get a section and count towards the index. Several empty groups together do not bring up the empty message, and rows from an earlier refresh can stay behind that message. A long press to delete only ever looks in the first group, so it can pick the wrong item or none.

Every item should appear once under its key, empty groups should leave no trace, and a long press should act on the pressed item.

The trouble starts with the way groups become sections. ApplyGroups walks activeGroups, derives a key through GSL.Q, appends that key to sectionNames and stores an item adapter in sectionAdapters under the same key. The name list accepts duplicates and the dictionary does not, so the two structures disagree as soon as a key comes up twice. The comment above the loop already concedes this: the last group's adapter wins and the section is handed over twice.

Take three groups on a first refresh: "A" with a1 and a2, "A" again with a3, and "B" with nothing. Under the present lines sectionNames is A, A, B, and the entry for A ends up with an adapter that holds only a3. The items a1 and a2 are lost, although itemCount still says 3. On a later refresh the loop reuses the adapter it finds for A and overwrites its list through W, so the outcome is the same.

The same input shows the second weakness. DisplaySectionHeaders is set from activeGroups.Count () > 1, which counts B although B has nothing to show. Three groups therefore switch the headers on, and B is passed to the adapter as a section with no rows. The count that feeds the index condition has the same flaw: eight groups of which six are empty reach the limit of 8 sections, even with only a handful of items.

The empty test is the third piece. RefreshContent, ApplyGroups and UpdateEmptyMessage each spell out the rule that there are no groups, or exactly one group and that one is empty. Two empty groups satisfy neither half, so the label is hidden over a grid without content. The rule I want is simpler: data is empty when no group in it has an item. That covers the two existing cases and every larger number of empty groups.

Long press has its own version of the problem. OnItemLongClick takes the first group, subtracts one from e.Position when there is a header, and calls ElementAt. With "A" holding a1 and a2 and "B" holding b1 and b2, a press on b1 arrives with a position of at least 2 even if section headers take no position at all. ElementAt then throws, the catch passes the exception to Debug, and nothing is deleted. If section headers do occupy positions, which is probable, a press on a1 can resolve to a2, and that is worse, because the wrong item is offered for deletion.

I want one shared notion of a section rather than a repair in each spot. A small private class, ListSection, holds a key and its items. BuildSections reads the groups once, skips those without items and appends the items of a repeated key to the section that already exists. Sections keep the order in which their key first appears with content, and items keep their order inside. ApplyGroups then asks only the resulting list about headers, counts and emptiness.

With the three groups above, BuildSections returns one section, A, with a1, a2 and a3. The section count is 1, so headers are off and the grid is plain, and the item count is 3, which now matches what is shown. If B had one item, there would be two sections, headers would be on, and A would still hold all three of its items.

The tempting smaller step is to leave the loop alone and give a repeated key a suffix so that both adapters survive. I reject it because the key is also the section's name in the adapter, so the suffix would probably turn up in the title and in the index letters. Merging is also what a reader expects from two groups with one name. Dropping the earlier group's items is certainly not an intended choice.

For the adapter work I move the matching, the removal of stale sections and the adding of current ones into SyncSections, with the order of those calls kept. Item adapters must be looked up before the stale pass, because the lookup by key depends on what the adapter still holds. Stale names are checked against the keys of sectionAdapters, which now correspond one to one to the sections. After that the section count is simply sections.Count, since the adapter has just been given exactly those sections. It also spares me a lambda parameter called sections that would clash with the new local.

RefreshContent needs more care than swapping the condition. Today two empty groups go through to BindGroups, and that replaces whatever the grid held. If I only widened the empty test, that input would stop at the label and older rows would remain behind it, as they already can with a single empty group. So when the data is not null and an adapter from an earlier refresh exists, I show the label and still apply the empty groups. BuildSections returns nothing for them, and SyncSections clears the adapter.

When there is no adapter yet, I do not build one for empty data, so a first visit with a single empty group shows only the label, as it does now. While a UGN container reports IsUpdating, the method leaves both label and rows alone and waits for the update. Null data still brings up the label without binding, because there are no groups to apply. Old rows can stay in that one case, and I accept that, since null more likely means not loaded than loaded and empty.

For the long press I drop the position arithmetic and read the SR holder from the pressed view's Tag, then take its DataObject as the item. A holder follows the cell it belongs to, so neither a header, nor the number of columns, nor the section matters. A pressed view without a holder, presumably a section title, returns quietly instead of running into an exception. CanDeleteItemDelegate is still asked first, and the catch stays. The groups field then has no reader left, so it goes, together with its reset in OnDestroyView.

Outside this class little should change. The page that creates this list passes its templates to the constructor and sets TopImage and IsIndexerEnabled, and none of that is affected. What it may notice is that the index appears less often when many groups are empty, because the thresholds of 8 sections and 16 items now see only sections with content. UpdateEmptyMessage now also returns true for several empty groups. Whether the handlers that run after a load always reach the same verdict on the label still has to be checked.

Tests should pin the section building first: a repeated key merges in order, an empty group disappears, and only empty groups give zero sections. Next comes a refresh from filled groups to two empty ones, which must show the label and leave the adapter without sections. Last, with sections A and B on screen, a long press on b1 must hand b1 to CanDeleteItemDelegate and, if that agrees, to DeleteItemDelegate, while a press on a view without a holder must call neither.

@@ -2,9 +2,10 @@
  * Shows grouped CMSListContent items in an AdvancedGridView as one section per group key, with an
  * optional header or slider above them, a footer, an index scroller, pull-to-refresh and an
  * empty-state label. OnCreateView builds the views. EVL attaches to the DataContainer's events and
- * calls RefreshContent, which either shows the empty label or hands the groups to BindGroups.
- * BindGroups runs ApplyGroups on the UI thread, which builds or reuses one GPK section adapter
- * holding a GU adapter per group. The container's start, finish and failure events switch the
+ * calls RefreshContent, which hands groups with items to BindGroups and otherwise shows the empty
+ * label and clears the rows of an earlier refresh. BindGroups runs ApplyGroups on the UI thread,
+ * which merges the groups into sections and builds or reuses one GPK section adapter holding a GU
+ * adapter per section. The container's start, finish and failure events switch the
  * pull-to-refresh flags and the empty label. UVL, OnDetach and OnDestroyView detach from the
  * container and release the views and adapters.
  */
@@ -27,11 +28,6 @@
 	internal sealed class THN : PUN, VEL, GEL
 	{
 		/// <summary>
-		/// Groups last applied by ApplyGroups. OnItemLongClick reads its first group, and
-		/// OnDestroyView sets it to null.
-		/// </summary>
-		private IEnumerable<IGrouping<string, CMSListContent>> groups;
-		/// <summary>
 		/// Every SR holder created by CreateItemView is appended here.
 		/// </summary>
 		private List<SR> viewHolders;
@@ -104,6 +100,33 @@
 		private string templatePropertyName;
 		private float padding;
 
+		/// <summary>
+		/// One section of the grid. Items holds the content of every group that carries Key, in the
+		/// order in which the groups arrive. BuildSections never returns a section without items.
+		/// </summary>
+		private sealed class ListSection
+		{
+			private readonly string key;
+			private readonly List<CMSListContent> items = new List<CMSListContent> ();
+
+			internal ListSection (string key)
+			{
+				this.key = key;
+			}
+
+			internal string Key {
+				get {
+					return this.key;
+				}
+			}
+
+			internal List<CMSListContent> Items {
+				get {
+					return this.items;
+				}
+			}
+		}
+
 		public THN ()
 		{
 			this.refreshMutex = new Mutex ();
@@ -265,19 +288,19 @@
 
 
 		/// <summary>
-		/// The position is resolved against the first group only. When a header is present the grid
-		/// counts it as row 0, so position 3 maps to index 2. Reading Header can build the slider.
-		/// Any exception, such as groups being null or the index running past the group's end, is
-		/// caught and passed to Debug.
+		/// The item comes from the SR holder in the pressed view's Tag, so it is the pressed one in
+		/// every section, with or without a header above the grid. A view without a holder is
+		/// ignored. Any exception, such as one thrown by a delegate, is caught and passed to
+		/// Debug.
 		/// </summary>
 		void OnItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
 		{
 			try {
-				var listOfItems = this.groups.FirstOrDefault ();
-				int i = e.Position;
-				if (Header != null)
-					i--;
-				var item = listOfItems.ElementAt (i);
+				var holder = e.View.Tag as SR;
+				if (holder == null) {
+					return;
+				}
+				var item = holder.DataObject as CMSListContent;
 				if (item != null && CanDeleteItemDelegate != null) {
 					if (CanDeleteItemDelegate (item)) {
 						DeleteItemDelegate (item);
@@ -327,7 +350,6 @@
 		{
 			DetachContainer ();
 			ReleaseHeader ();
-			this.groups = null;
 			if (this.indexScroller != null) {
 				AndroidExtensions.C (this.indexScroller);
 				this.indexScroller = null;
@@ -355,19 +377,25 @@
 		}
 
 		/// <summary>
-		/// Data counts as empty when it is null, has no groups, or has one group with no items. For
-		/// example, a single group of 0 items shows the empty label. A UGN container that reports
-		/// IsUpdating suppresses the label until the update events decide.
+		/// Data counts as empty when it is null or when no group in it has an item. For example, two
+		/// groups of 0 items show the empty label. A UGN container that reports IsUpdating
+		/// suppresses the label until the update events decide.
 		/// </summary>
 		private void RefreshContent ()
 		{
 			var dc = this.DataContainer as UGN;
 			var activeData = ActiveData;
-			if (activeData == null || (activeData.Count () == 0 || (activeData.Count () == 1 && activeData.First ().Count () == 0))) {
-				if (dc == null || !dc.IsUpdating) {
-					ShowEmptyMessage ();
-				}
-			} else {
+			if (HasItems (activeData)) {
+				BindGroups (activeData);
+				return;
+			}
+			if (dc != null && dc.IsUpdating) {
+				return;
+			}
+			ShowEmptyMessage ();
+			// An adapter from an earlier refresh may still hold rows. Applying the empty groups
+			// removes them, so they do not stay behind the label.
+			if (activeData != null && this.sectionAdapter != null) {
 				BindGroups (activeData);
 			}
 		}
@@ -674,10 +702,12 @@
 			// Y becomes true only when the container can refresh and a PullToRefreshHandler
 			// exists.
 			this.pullToRefresh.Y = this.DataContainer.CanRefresh && this.PullToRefreshHandler != null;
-			this.groups = activeGroups;
+			// The groups are read once here. Everything below works on the merged, non-empty
+			// sections.
+			List<ListSection> sections = BuildSections (activeGroups);
 			GPK adapter = this.sectionAdapter;
 			this.gridView.SetNumColumns (this.Columns);
-			if (activeGroups.Count () == 0 || (activeGroups.Count () == 1 && activeGroups.First ().Count () == 0)) {
+			if (sections.Count == 0) {
 				ShowEmptyMessage ();
 			} else {
 				HideEmptyMessage ();
@@ -687,45 +717,16 @@
 			}
 			adapter.cv_ = this.Columns;
 			adapter.G = this.gridView;
-			// Section headers appear only with two or more groups. A single group renders as a
-			// plain grid.
-			adapter.DisplaySectionHeaders = activeGroups.Count () > 1;
+			// Section headers appear only with two or more sections. A single section renders as a
+			// plain grid, also when it is the only one left after empty groups were skipped.
+			adapter.DisplaySectionHeaders = sections.Count > 1;
 			this.AttachHeader (adapter);
 			this.ConfigureAdapter (adapter);
 
-			var sectionNames = new List<string> ();
-			var sectionAdapters = new Dictionary<string, IAdapter> ();
-			int itemCount = 0;
-			// Item adapters are reused by section key and given the new list through W; otherwise
-			// a GU is created with the bind and create callbacks. If two groups share a key, the
-			// dictionary keeps the last group's adapter and that section is passed to adapter.G
-			// twice.
-			foreach (var group in activeGroups.ToList ()) {
-				string key = GSL.Q (group.Key, "");
-				sectionNames.Add (key);
-				var itemAdapter = adapter.G (key) as GU<CMSListContent>;
-				if (itemAdapter != null) {
-					itemAdapter.W = group.ToList ();
-				} else {
-					itemAdapter = new GU<CMSListContent> (this.Activity, 2130903170, group.ToList (), new GU<CMSListContent>.OU (this.BindItemView), new GU<CMSListContent>.ZU (this.CreateItemView));
-				}
-				sectionAdapters [key] = itemAdapter;
-				itemCount += group.Count ();
-			}
-
-			// Sections whose keys are no longer present are removed before the current ones are
-			// added, so the adapter ends up holding only this refresh's sections.
-			if (adapter.G != null) {
-				foreach (string staleSection in adapter.G.Where (section => !sectionNames.Contains (section)).ToList ()) {
-					adapter.G (staleSection, true);
-				}
-				adapter.G (false);
-			}
-			foreach (string section in sectionNames) {
-				adapter.G (section, sectionAdapters [section], 0);
-			}
-
-			int sectionCount = WG.Q<IList<string>, int> (adapter.G, sections => sections.Count);
+			this.SyncSections (adapter, sections);
+
+			int sectionCount = sections.Count;
+			int itemCount = sections.Sum (section => section.Items.Count);
 			// The index shows only with more than one section and either at least 8 sections or at
 			// least 16 items. For example, 3 sections with 20 items show it, but 3 sections with
 			// 10 items do not. Section titles are then reduced to distinct first letters: "apple",
@@ -774,6 +775,73 @@
 			View header = Header;
 			if (header != null) {
 				adapter.Header = header;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one group has an item. Null, no groups, and any number of groups
+		/// without items all give false.
+		/// </summary>
+		private static bool HasItems (IEnumerable<IGrouping<string, CMSListContent>> source)
+		{
+			return source != null && source.Any (group => group.Any ());
+		}
+
+		/// <summary>
+		/// Turns the groups into the sections to show. Groups without items are skipped, and groups
+		/// with the same key are merged into the section created by the first of them. For example,
+		/// "A" with 2 items, "B" with none and "A" with 1 item give one section "A" with 3 items.
+		/// </summary>
+		private static List<ListSection> BuildSections (IEnumerable<IGrouping<string, CMSListContent>> source)
+		{
+			var sections = new List<ListSection> ();
+			var sectionsByKey = new Dictionary<string, ListSection> ();
+			foreach (var group in source) {
+				var groupItems = group.ToList ();
+				if (groupItems.Count == 0) {
+					continue;
+				}
+				string key = GSL.Q (group.Key, "");
+				ListSection section;
+				if (!sectionsByKey.TryGetValue (key, out section)) {
+					section = new ListSection (key);
+					sectionsByKey [key] = section;
+					sections.Add (section);
+				}
+				section.Items.AddRange (groupItems);
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Makes the adapter hold exactly the given sections, in their order. Item adapters are
+		/// reused by section key and given the new list through W; otherwise a GU is created with
+		/// the bind and create callbacks.
+		/// </summary>
+		private void SyncSections (GPK adapter, List<ListSection> sections)
+		{
+			// The lookup by key has to come before the adapter's sections are removed below.
+			var sectionAdapters = new Dictionary<string, IAdapter> ();
+			foreach (var section in sections) {
+				var itemAdapter = adapter.G (section.Key) as GU<CMSListContent>;
+				if (itemAdapter != null) {
+					itemAdapter.W = section.Items;
+				} else {
+					itemAdapter = new GU<CMSListContent> (this.Activity, 2130903170, section.Items, new GU<CMSListContent>.OU (this.BindItemView), new GU<CMSListContent>.ZU (this.CreateItemView));
+				}
+				sectionAdapters [section.Key] = itemAdapter;
+			}
+
+			// Sections whose keys are no longer present are removed before the current ones are
+			// added, so the adapter ends up holding only this refresh's sections.
+			if (adapter.G != null) {
+				foreach (string staleSection in adapter.G.Where (name => !sectionAdapters.ContainsKey (name)).ToList ()) {
+					adapter.G (staleSection, true);
+				}
+				adapter.G (false);
+			}
+			foreach (var section in sections) {
+				adapter.G (section.Key, sectionAdapters [section.Key], 0);
 			}
 		}
 
@@ -1203,7 +1271,8 @@
 
 		/// <summary>
 		/// Returns true when the empty state applies. A null input shows the label only when
-		/// forced; otherwise it just returns true. The input is enumerated once into a list.
+		/// forced; otherwise it just returns true. Any number of groups without items counts as
+		/// empty, as in RefreshContent.
 		/// </summary>
 		internal bool UpdateEmptyMessage (IEnumerable<IGrouping<string, CMSListContent>> actives, bool forceEmptyMessage = false)
 		{
@@ -1213,9 +1282,7 @@
 				}
 				return true;
 			} else {
-				var l = actives.ToList ();
-
-				if (l.Count == 0 || (l.Count == 1 && !l [0].Any ())) {
+				if (!HasItems (actives)) {
 					ShowEmptyMessage ();
 					return true;
 				}
